The native crash storage helpers read every file in full, whatever its size. Crash dumps and the logs beside them can grow large, and loading one whole into memory on a phone can bring down the app while it reports an earlier crash. Callers should be able to state, per read, the largest file size in bytes they accept, for text, JSON and raw byte reads alike. A file above that size must not be loaded: the read is logged and returns false, like any other read failure. Reads that state no limit must behave as they do today.

The three kinds of read have the same shape: open a stream, consume all of it, and return whether something useful came out. The text read calls `ReadToEnd`, the JSON read hands the reader to `Deserialize`, and the byte read allocates one buffer for the full stream length. None of them checks the size against a limit first, so the file on disk alone decides how much memory is used.

That is uncomfortable for crash data in particular. These files are probably read on the start after a native crash, when the app is trying to report what happened. If the file is huge, the attempt to report can exhaust memory. The `catch` around each read may turn a managed out-of-memory exception into false, but it cannot help if the system kills the process for using too much.

The byte read has a second reason to want a check. It casts `stream.Length` to `int` before allocating. In an unchecked context, a file of 5,368,709,120 bytes wraps to 1,073,741,824, so the method asks for a buffer of one gibibyte and, if that succeeds, returns only the first part of the file with a result of true. A limit compared as a `long` before the cast stops such a file for any caller who states a sensible maximum.

I want the limit to be the caller's choice, because a reasonable size differs between a small JSON description and a dump. A fixed ceiling inside the helpers would be a guess, and it would change results for callers who read large files today. So each read takes an optional `maxBytes` of type `long?`, where null means that no limit applies. It goes after `log`, which keeps existing calls valid whether they pass the logger by position or leave it out.

The next question is what happens to a file above the limit. Returning its first `maxBytes` bytes would suit a plain log, but a cut JSON document does not parse, and a cut dump is probably useless to whatever reads it. A shortened result with a return value of true would also hide the loss from the caller. Refusing the file is the one rule that fits all three reads, and the caller can still decide to send a report without the attachment.

To report the refusal I throw an `InvalidDataException` from a small private helper, `ThrowIfTooLarge`, which is called inside the existing `try`. The header comment already promises that each Try method catches every exception, logs it through the optional logger and returns false, so the refusal follows that path without a second logging call. The exception message carries both the actual size and the allowed size, so the log entry explains why the file was skipped. `InvalidDataException` lives in `System.IO`, which the stream code here already relies on, so no new import is needed.

The check has to come before anything is consumed. In the text read it sits directly before `ReadToEnd`, and in the JSON read directly before `Deserialize`. At those points the readers are constructed but have not pulled any data from the stream, so nothing of an oversized file is loaded. In the byte read it sits before the call to `ReadBytes`, and therefore before the buffer is allocated. Since `content` is assigned only after the check, a refused file leaves it at the initial value that an ordinary failure leaves: null for bytes, and `default` for JSON.

When `maxBytes` is null, the helper returns before it touches `stream.Length`. This matters for the text and JSON reads, which do not ask for the length at present. If some storage implementation returned a stream that cannot report its length, an unconditional query would make reads fail that work now. With the early return, only a caller of these two reads who asks for a limit depends on `Length`, and a stream without one then gives false instead of an unbounded read.

Take a dump of 209,715,200 bytes, which is 200 MiB, and a caller who can handle 10,485,760 bytes. Under the present lines the caller has no way to say so: `TryReadFileBytes` allocates an array of 209,715,200 bytes, fills it and returns true if the memory is there. With `maxBytes` set to 10,485,760, the comparison finds the length greater, the exception goes to the `catch`, `content` stays null and the result is false. The same file read without a limit still takes the old path.

The bound is inclusive. With a limit of 1,048,576, a text file of exactly 1,048,576 bytes is read as before, while one of 1,048,577 bytes is refused. The unit is bytes on disk and not characters, so a UTF-8 file with many multi-byte characters reaches the limit at fewer characters than a plain ASCII one. A limit of 0 admits only an empty file, for which the text read returns false anyway and the byte read returns an empty array with true. I leave negative limits without special handling; they simply refuse everything.

One limitation remains. The size is checked once, just before reading, so a file that another writer is still extending could deliver more than `maxBytes` through `ReadToEnd` or the JSON reader. Counting bytes during the read would need a wrapping stream, which seems too much for files that are most likely finished by the time they are read. The parameter therefore describes the size of the file at the time of the check, and that is enough for its purpose.

The directory versions of the text and JSON reads only resolve the file and forward the call, so they must accept the limit and pass it on. If they did not, a caller would have to drop to the file version for text, and would have no route at all for JSON, because that file version is private. The header comment also gains a sentence about the limit, since it is where the shared failure behaviour of these methods is described.

Tests should pin the boundary for each kind of read: a file exactly at the limit succeeds, and one byte more gives false with `content` at its failure value. The directory versions need the same check, so that a forgotten argument in the forwarding call is caught. A further case should use a stream whose `Length` throws and confirm that text and JSON reads without a limit still succeed. Finally, a refused read with a logger should produce an error entry whose exception names both sizes.

@@ -2,7 +2,8 @@
  * Extension helpers for writing and reading JSON, text and byte files through the IDirectory and
  * IFile storage abstraction. Each Try method catches every exception, logs it through the optional
  * logger and returns false. JSON goes through a serializer that omits null values and writes
- * compact output.
+ * compact output. Every read method accepts an optional size limit in bytes; a file above that
+ * limit is not loaded and counts as a read failure, so it is logged and the result is false.
  */
 using System;
 using System.IO;
@@ -60,12 +61,30 @@
                 Formatting = Formatting.None
             });
 
-        public static bool TryReadFile(this IDirectory directory, string fileName, out string content, Logger log = null)
-        {
-            return TryReadFile(directory.File(fileName), out content, log);
-        }
-
-        public static bool TryReadFile(this IFile file, out string content, Logger log = null)
+        /// <summary>
+        /// Reads a file of the directory as text. A file larger than <paramref name="maxBytes"/>
+        /// is not loaded and yields false. No limit applies when <paramref name="maxBytes"/> is null.
+        /// </summary>
+        public static bool TryReadFile(
+            this IDirectory directory,
+            string fileName,
+            out string content,
+            Logger log = null,
+            long? maxBytes = null)
+        {
+            return TryReadFile(directory.File(fileName), out content, log, maxBytes);
+        }
+
+        /// <summary>
+        /// Reads the file as text. A file larger than <paramref name="maxBytes"/> is not loaded
+        /// and yields false. The limit counts bytes on disk, not characters. No limit applies when
+        /// <paramref name="maxBytes"/> is null.
+        /// </summary>
+        public static bool TryReadFile(
+            this IFile file,
+            out string content,
+            Logger log = null,
+            long? maxBytes = null)
         {
             content = string.Empty;
             try
@@ -73,6 +92,8 @@
                 using (var stream = file.Open(XFileMode.Read))
                 using (var streamReader = new StreamReader(stream))
                 {
+                    // The reader has not consumed anything yet, so an oversized file is never loaded.
+                    ThrowIfTooLarge(stream, maxBytes);
                     content = streamReader.ReadToEnd();
                     // An empty file yields false, and content is left as an empty string.
                     return !string.IsNullOrEmpty(content);
@@ -85,12 +106,25 @@
             }
         }
 
-        public static bool TryReadJsonFile<TContent>(this IDirectory directory, string fileName, out TContent content, Logger log = null)
-        {
-            return TryReadJsonFile(directory.File(fileName), out content, log);
-        }
-
-        private static bool TryReadJsonFile<TContent>(this IFile file, out TContent content, Logger log = null)
+        /// <summary>
+        /// Reads a file of the directory as JSON. A file larger than <paramref name="maxBytes"/>
+        /// is not parsed and yields false. No limit applies when <paramref name="maxBytes"/> is null.
+        /// </summary>
+        public static bool TryReadJsonFile<TContent>(
+            this IDirectory directory,
+            string fileName,
+            out TContent content,
+            Logger log = null,
+            long? maxBytes = null)
+        {
+            return TryReadJsonFile(directory.File(fileName), out content, log, maxBytes);
+        }
+
+        private static bool TryReadJsonFile<TContent>(
+            this IFile file,
+            out TContent content,
+            Logger log = null,
+            long? maxBytes = null)
         {
             content = default;
             try
@@ -99,6 +133,7 @@
                 using (var streamReader = new StreamReader(stream))
                 using (var reader = new JsonTextReader(streamReader))
                 {
+                    ThrowIfTooLarge(stream, maxBytes);
                     content = Serializer.Deserialize<TContent>(reader);
                     // A JSON null literal yields false. For a value-type TContent the result is
                     // never null, so any successful parse returns true.
@@ -112,13 +147,43 @@
             }
         }
 
-        public static bool TryReadFileBytes(this IFile file, out byte[] content, Logger log = null)
+        /// <summary>
+        /// Throws when the stream is longer than the limit. The read methods call this inside their
+        /// try blocks, so the exception is logged and turned into false there.
+        /// </summary>
+        private static void ThrowIfTooLarge(Stream stream, long? maxBytes)
+        {
+            if (maxBytes == null)
+            {
+                // Length is not queried without a limit, because a stream may not support it.
+                return;
+            }
+
+            var length = stream.Length;
+            if (length > maxBytes.Value)
+            {
+                throw new InvalidDataException(
+                    $"The file has {length} bytes, but at most {maxBytes.Value} bytes are allowed");
+            }
+        }
+
+        /// <summary>
+        /// Reads the file into one byte array. A file larger than <paramref name="maxBytes"/> is
+        /// not loaded and yields false. No limit applies when <paramref name="maxBytes"/> is null.
+        /// </summary>
+        public static bool TryReadFileBytes(
+            this IFile file,
+            out byte[] content,
+            Logger log = null,
+            long? maxBytes = null)
         {
             content = default;
             try
             {
                 using (var stream = file.Open(XFileMode.Read))
                 {
+                    // The limit is compared with the long length, before the cast below.
+                    ThrowIfTooLarge(stream, maxBytes);
                     // The whole file length is cast to int and read in one buffer.
                     content = ReadBytes(stream, (int)stream.Length);
                     return content != null;
